An item derived from EddManagedEditDisplayItem cannot supply its own edit display or presentation component, because both creation steps are closed to it. Let derived items customise either one, so that specialised edit displays can reuse this item. Items that customise nothing must behave as today.

CreateEntity and CreatePresentation are both sealed overrides, and each one constructs a fixed type: an EddEditDisplay built from the entity reference, the menu qualifiers and the parent's entity, and an EddEditDisplayPresentationComponent wrapped around the item. The class itself can be inherited from, but a derived item has no say in either result. Someone who needs a prepared edit display or a different component has to bypass this class.

Simply dropping sealed would open both methods, but then an override of CreateEntity could return any IEddEntity, even one that is no edit display. I prefer to keep the sealed methods and have each delegate to a protected virtual one. The entity hook returns EddEditDisplay, so the compiler holds derived items to the right kind of entity. The presentation hook keeps the interface type that CreatePresentation already declares, which leaves a derived item free to return an unrelated component.

Take a plain item: today CreateEntity returns a new EddEditDisplay made from its three arguments, and afterwards it returns the same thing by way of the default hook. Now take a derived item that wants to return a prepared display: today it has nothing to override and gets the standard one, while afterwards its override's object is what CreateEntity returns. CreatePresentation follows the same pattern. EddManagedMenuItem creates this class directly with a child menu item and itself, so that path keeps the defaults. It also means a derived item has to be constructed by whoever wants it.

The constructor is unaffected. An override should not return null, and the comments on the hooks say so, since callers probably expect an instance. Whether the base class ever creates the entity during construction still has to be checked, because an override would then run before the derived constructor body. Tests should pin down the default types for a plain item, and check that a derived item's objects come back unchanged from both sealed methods.

@@ -27,6 +27,15 @@
         /// <returns>Entity instance.</returns>
         protected sealed override IEddEntity CreateEntity()
         {
+            return this.CreateEditDisplay();
+        }
+
+        /// <summary>
+        /// Creates the edit display. Derived items may override this to supply their own.
+        /// </summary>
+        /// <returns>Edit display instance, never <c>null</c>.</returns>
+        protected virtual EddEditDisplay CreateEditDisplay()
+        {
             // The parent must be a menu item because ParentItemInternal casts it; the parent
             // entity is passed to the new edit display.
             return new EddEditDisplay(this.MenuItem.EntityRef, this.MenuItem.MenuQualifiers, this.ParentItemInternal.Entity);
@@ -50,6 +59,15 @@
         /// </summary>
         /// <returns>Edit display presentation component.</returns>
         public sealed override PresentationComponents.IEddPresentationComponent CreatePresentation()
+        {
+            return this.CreateEditDisplayPresentation();
+        }
+
+        /// <summary>
+        /// Creates the edit display presentation. Derived items may override this to supply their own.
+        /// </summary>
+        /// <returns>Presentation component, never <c>null</c>.</returns>
+        protected virtual PresentationComponents.IEddPresentationComponent CreateEditDisplayPresentation()
         {
             return new EddEditDisplayPresentationComponent(this);
         }
